The toolbar refresh in MainForm is one very long method. For every tool it repeats the lookup, a cast to a concrete tool type and the property access, often twice in a row to set visibility and then enabled state. One attachment Delete tool is even set in two separate regions. That makes it hard to see which rule applies to which tool, and easy to get a cast wrong. Please restructure the refresh so each toolbar area can be read on its own and each tool's rule is stated once. Tools must end up visible and enabled exactly as today.

UpdateToolbars does a simple job in a very wordy way. For each tool it fetches an entry from a toolbar manager by key, casts it with `as`, and sets Enabled on its SharedProps. Tools that change the project get a second statement which sets Visible from canModifyEntity. The rule for one tool is therefore spread over two long lines that differ only near the end, and the eye has to match the keys to confirm that both lines speak about the same tool.

The casts contribute nothing. The Visible statements already go through `toolbarsManager.Tools["Delete"].SharedProps` without a cast, so the type the collection returns exposes SharedProps itself. All the cast adds is a way to fail: if a key names a tool of a different type, the `as` yields null and the property access throws a NullReferenceException. The explorer bar shows how easily that could happen, because GoToCategory on the categories toolbar is cast to ButtonTool while GoToGroup on the explorer bar is cast to ControlContainerTool, and GoToGroup on the groups toolbar is a ButtonTool again.

The second problem is structural. Main toolbar, knowledge organizer and reference editor all live in one body, and a single `toolbarsManager` local is pointed at one manager after another. Whoever reads a statement near the end has to scroll back to the last assignment to know which toolbar it touches. The length also hides a real repetition: ReferenceEditorUriLocationsTBM is visited in two regions, and both set Visible and Enabled on its Delete tool from the same flag and the same scoped check.

I want two small private helpers and three private steps. One helper sets only Enabled and leaves visibility alone; the other sets Visible and Enabled together. Those are the only two shapes that occur in this method. The steps cover the main toolbar, the knowledge organizer toolbars and the reference editor toolbars, and UpdateToolbars itself keeps the permission flag, calls the three steps in today's order and finishes with the base refresh.

I consider a table of key, command and toolbar entries walked by a loop, and decide against it. Several tools do not fit such a table: the placeholder buttons share one result, FindFullText takes its visibility from _activeReference and _newReference, NewSourceEntityLink is enabled by the NewTargetEntityLink command, and the filter tools run only in one workspace. A table would need exceptions for all of these, and the comments that explain them would lose their natural place. Plain calls keep each exception where it applies.

The helpers take the enabled state as a bool, not a command and a toolbar. Some calls to IsCommandEnabled pass a MainFormToolbar and others do not, and that difference is meaningful, so I keep it written out at the call site. It also lets one computed isEnabled feed several tools, as the placeholder and assigned-reference buttons already do.

There is one ordering detail in this. Today Visible is assigned first and the command check for Enabled runs afterwards; when the result is an argument, the check runs before Visible is assigned. That matters only if IsCommandEnabled reads a tool's visibility. It probably decides from selection and workspace, but this is worth confirming before merging.

For the parameter type I use UltraToolbarsManager, which comes from the toolbar library the file already imports. The three steps also declare their local with that type instead of `var`. In the present body the local's type is inferred from MainTBM and every other manager is assigned to it; once the local starts from a different field in each step, the explicit type avoids depending on what that field happens to be declared as.

The clearest example is a read-only project with a deletable item selected. canModifyEntity is false and the Delete check returns true. The present lines leave Delete with Visible false and Enabled true, and the new call passes false and true, so it lands on the same pair. I do not want to tidy this into disabled as well, since the outcome has to stay as it is. In a writable project with nothing to delete, the pair is true and false both before and after, so the button stays visible but greyed out.

The placeholder menu is the other shape. When its check returns false, CitationPlaceholderMenu gets Visible false and Enabled false, while CopyPlaceholder, InsertPlaceholder and InsertPlaceholderAsFootnote only get Enabled false. The menu therefore goes through the two-state helper with isEnabled passed twice, and the three buttons through the enabled-only helper. ShowPublicationAssistant follows the menu's pattern.

For the attachment toolbar I merge the two regions. Delete is set once, and FindFullText moves next to RenameAttachment and ShowAttachmentInExplorer with its visibility condition unchanged. Nothing in between depends on it: the statements that follow set tools on other managers. The only difference is that the scoped Delete check for that toolbar runs once per refresh instead of twice, and the second result only overwrote the first.

Some comments have to change along with the code. The remark about `as` casts and the NullReferenceException becomes untrue, so it should describe key lookup only. The note that the locations toolbar uses the field directly instead of the local also stops being true once both go through the same call. The attachment comment has to mention FindFullText. The comment on the base refresh moves with the call, which still comes after every tool has been set.

Callers are not affected. The tab and status bar event handling calls UpdateToolbars() with no arguments, and the shell creates the form with a parameterless constructor; neither changes. The new members are private, so nothing outside the class can start to rely on them. Tools whose type does not match a former cast would now be set instead of throwing, but no key that works today behaves differently.

A test should pin down results, not structure. With a read-only project, Delete, EditItem and the category move tools should be hidden while ExpandAllCategories keeps its visibility. With a writable project and an active reference other than _newReference, FindFullText should be visible, and with no active reference it should be hidden. A check that every key used here resolves on its manager would also be valuable, because a mistyped key is now the main mistake left to make in these calls.

@@ -72,54 +72,82 @@
             // Called on every toolbar refresh, before any main toolbar tool is set.
             UpdateCitaviUpdateState();
 
-            #region MAIN TOOLBAR
-
-            // Each lookup below uses a fixed key and an "as" cast, so each key must name a tool of
-            // the cast type; with any other type the cast yields null and the property access
-            // throws NullReferenceException.
-            var toolbarsManager = MainTBM;
+            // Each step sets the tools of one toolbar area. All of them get the flag computed
+            // above, so the whole refresh follows a single permission state.
+            UpdateMainToolbarTools(canModifyEntity);
+            UpdateKnowledgeOrganizerToolbarTools(canModifyEntity);
+            UpdateReferenceEditorToolbarTools(canModifyEntity);
+
+            // The base refresh runs after every tool on this form has been set, so whatever it
+            // does comes after these settings.
+            base.UpdateToolbars();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of a single tool and leaves its visibility as it is.
+        /// </summary>
+        private static void SetToolEnabled(UltraToolbarsManager toolbarsManager, string key, bool isEnabled)
+        {
+            toolbarsManager.Tools[key].SharedProps.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Sets both the visibility and the enabled state of a single tool. The two are independent: a hidden tool can still be enabled.
+        /// </summary>
+        private static void SetToolVisibleAndEnabled(UltraToolbarsManager toolbarsManager, string key, bool isVisible, bool isEnabled)
+        {
+            var sharedProps = toolbarsManager.Tools[key].SharedProps;
+            sharedProps.Visible = isVisible;
+            sharedProps.Enabled = isEnabled;
+        }
+
+        #region MAIN TOOLBAR
+
+        /// <summary>
+        /// Updates the tools of the main toolbar manager.
+        /// </summary>
+        private void UpdateMainToolbarTools(bool canModifyEntity)
+        {
+            // Each call below looks its tool up by a fixed key, so each key must name a tool of
+            // this manager; the concrete tool type does not matter.
+            UltraToolbarsManager toolbarsManager = MainTBM;
 
             // One check drives the placeholder menu and its three buttons: when the command is not
             // enabled the menu is hidden as well as disabled, and the copy and insert buttons are
             // disabled with it.
             var isEnabled = IsCommandEnabled(MainFormCommand.CitationPlaceholderMenu);
 
-            (toolbarsManager.Tools["CitationPlaceholderMenu"] as PopupMenuTool).SharedProps.Visible = isEnabled;
-            (toolbarsManager.Tools["CitationPlaceholderMenu"] as PopupMenuTool).SharedProps.Enabled = isEnabled;
-            (toolbarsManager.Tools["CopyPlaceholder"] as ButtonTool).SharedProps.Enabled = isEnabled;
-            (toolbarsManager.Tools["InsertPlaceholder"] as ButtonTool).SharedProps.Enabled = isEnabled;
-            (toolbarsManager.Tools["InsertPlaceholderAsFootnote"] as ButtonTool).SharedProps.Enabled = isEnabled;
+            SetToolVisibleAndEnabled(toolbarsManager, "CitationPlaceholderMenu", isEnabled, isEnabled);
+            SetToolEnabled(toolbarsManager, "CopyPlaceholder", isEnabled);
+            SetToolEnabled(toolbarsManager, "InsertPlaceholder", isEnabled);
+            SetToolEnabled(toolbarsManager, "InsertPlaceholderAsFootnote", isEnabled);
 
             // The publication assistant button follows the same pattern, so it is either visible
             // and enabled or hidden and disabled, never visible but greyed out.
             isEnabled = IsCommandEnabled(MainFormCommand.ShowPublicationAssistant);
 
-            (toolbarsManager.Tools["ShowPublicationAssistant"] as ButtonTool).SharedProps.Enabled = isEnabled;
-            (toolbarsManager.Tools["ShowPublicationAssistant"] as ButtonTool).SharedProps.Visible = isEnabled;
+            SetToolVisibleAndEnabled(toolbarsManager, "ShowPublicationAssistant", isEnabled, isEnabled);
+
+            SetToolEnabled(toolbarsManager, "LookupFullText", IsCommandEnabled(MainFormCommand.LookupFullText));
 
             // Visibility follows write permission while Enabled comes from the command check, so a
-            // read-only project hides Delete even where the command itself would be enabled.
-            toolbarsManager.Tools["Delete"].SharedProps.Visible = canModifyEntity;
-
-            (toolbarsManager.Tools["LookupFullText"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.LookupFullText);
-            (toolbarsManager.Tools["Delete"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.Delete);
-            (toolbarsManager.Tools["EditItem"] as ButtonTool).SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["EditItem"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.EditItem);
+            // read-only project hides these tools even where the command itself would be enabled.
+            SetToolVisibleAndEnabled(toolbarsManager, "Delete", canModifyEntity, IsCommandEnabled(MainFormCommand.Delete));
+            SetToolVisibleAndEnabled(toolbarsManager, "EditItem", canModifyEntity, IsCommandEnabled(MainFormCommand.EditItem));
             // Unlike the other main toolbar checks, this one passes MainFormToolbar.Main, so the
             // result is scoped to the main toolbar rather than taken from the default context.
-            toolbarsManager.Tools["NewCommentOnQuotation"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["NewCommentOnQuotation"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.NewCommentOnQuotation, MainFormToolbar.Main);
+            SetToolVisibleAndEnabled(toolbarsManager, "NewCommentOnQuotation", canModifyEntity, IsCommandEnabled(MainFormCommand.NewCommentOnQuotation, MainFormToolbar.Main));
 
             // Both the open and the open-in-new-window buttons share this single check, so they
             // are always enabled together.
             isEnabled = IsCommandEnabled(MainFormCommand.OpenAssignedReference);
-            (toolbarsManager.Tools["OpenAssignedReference"] as ButtonTool).SharedProps.Enabled = isEnabled;
-            (toolbarsManager.Tools["OpenAssignedReferenceInNewWindow"] as ButtonTool).SharedProps.Enabled = isEnabled;
-            (toolbarsManager.Tools["Preview_ExportFile"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.Preview_ExportFile);
-            (toolbarsManager.Tools["Preview_GoToNextAnnotation"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.Preview_GoToNextAnnotation);
-            (toolbarsManager.Tools["Preview_GoToPreviousAnnotation"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.Preview_GoToPreviousAnnotation);
-
-            (toolbarsManager.Tools["PrintMenu"] as PopupMenuTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.Print);
+            SetToolEnabled(toolbarsManager, "OpenAssignedReference", isEnabled);
+            SetToolEnabled(toolbarsManager, "OpenAssignedReferenceInNewWindow", isEnabled);
+            SetToolEnabled(toolbarsManager, "Preview_ExportFile", IsCommandEnabled(MainFormCommand.Preview_ExportFile));
+            SetToolEnabled(toolbarsManager, "Preview_GoToNextAnnotation", IsCommandEnabled(MainFormCommand.Preview_GoToNextAnnotation));
+            SetToolEnabled(toolbarsManager, "Preview_GoToPreviousAnnotation", IsCommandEnabled(MainFormCommand.Preview_GoToPreviousAnnotation));
+
+            SetToolEnabled(toolbarsManager, "PrintMenu", IsCommandEnabled(MainFormCommand.Print));
 
             // When TeX citation keys are not enabled, NewThoughtMenu starts a new tool group on
             // the ReferenceEditor toolbar; when they are enabled it stays in the group before it.
@@ -127,31 +155,33 @@
             // The same grouping rule is applied to NewThoughtMenu on the KnowledgeOrganizer
             // toolbar, so the two toolbars stay laid out alike.
             toolbarsManager.Toolbars["KnowledgeOrganizer"].Tools["NewThoughtMenu"].InstanceProps.IsFirstInGroup = !Program.Engine.Settings.BibTeXCitationKey.IsTeXEnabled;
-
-            #endregion
-
-            #region KNOWLEDGEORGANIZER TOOLBAR
-
+        }
+
+        #endregion
+
+        #region KNOWLEDGEORGANIZER TOOLBAR
+
+        /// <summary>
+        /// Updates the categories, groups, keywords and knowledge items toolbars of the knowledge organizer.
+        /// </summary>
+        private void UpdateKnowledgeOrganizerToolbarTools(bool canModifyEntity)
+        {
             #region KnowledgeOrganizer Categories
 
             // The category tools here also appear on the ReferenceEditor explorer bar; each check
             // passes KnowledgeOrganizerCategories, so the same command can give a different result
             // than it does there.
-            toolbarsManager = KnowledgeOrganizerCategoriesTBM;
+            UltraToolbarsManager toolbarsManager = KnowledgeOrganizerCategoriesTBM;
 
             // Each category restructuring tool is shown only with write permission, while expand,
             // collapse and go-to stay visible in read-only projects.
-            toolbarsManager.Tools["DemoteCategory"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["DemoteCategory"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.DemoteCategory, MainFormToolbar.KnowledgeOrganizerCategories);
-            toolbarsManager.Tools["MoveCategoryDown"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["MoveCategoryDown"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.MoveCategoryDown, MainFormToolbar.KnowledgeOrganizerCategories);
-            toolbarsManager.Tools["MoveCategoryUp"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["MoveCategoryUp"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.MoveCategoryUp, MainFormToolbar.KnowledgeOrganizerCategories);
-            toolbarsManager.Tools["PromoteCategory"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["PromoteCategory"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.PromoteCategory, MainFormToolbar.KnowledgeOrganizerCategories);
-            (toolbarsManager.Tools["GoToCategory"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.GoToCategory, MainFormToolbar.KnowledgeOrganizerCategories);
-            (toolbarsManager.Tools["ExpandAllCategories"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.ExpandAllCategories, MainFormToolbar.KnowledgeOrganizerCategories);
-            (toolbarsManager.Tools["CollapseAllCategories"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.CollapseAllCategories, MainFormToolbar.KnowledgeOrganizerCategories);
+            SetToolVisibleAndEnabled(toolbarsManager, "DemoteCategory", canModifyEntity, IsCommandEnabled(MainFormCommand.DemoteCategory, MainFormToolbar.KnowledgeOrganizerCategories));
+            SetToolVisibleAndEnabled(toolbarsManager, "MoveCategoryDown", canModifyEntity, IsCommandEnabled(MainFormCommand.MoveCategoryDown, MainFormToolbar.KnowledgeOrganizerCategories));
+            SetToolVisibleAndEnabled(toolbarsManager, "MoveCategoryUp", canModifyEntity, IsCommandEnabled(MainFormCommand.MoveCategoryUp, MainFormToolbar.KnowledgeOrganizerCategories));
+            SetToolVisibleAndEnabled(toolbarsManager, "PromoteCategory", canModifyEntity, IsCommandEnabled(MainFormCommand.PromoteCategory, MainFormToolbar.KnowledgeOrganizerCategories));
+            SetToolEnabled(toolbarsManager, "GoToCategory", IsCommandEnabled(MainFormCommand.GoToCategory, MainFormToolbar.KnowledgeOrganizerCategories));
+            SetToolEnabled(toolbarsManager, "ExpandAllCategories", IsCommandEnabled(MainFormCommand.ExpandAllCategories, MainFormToolbar.KnowledgeOrganizerCategories));
+            SetToolEnabled(toolbarsManager, "CollapseAllCategories", IsCommandEnabled(MainFormCommand.CollapseAllCategories, MainFormToolbar.KnowledgeOrganizerCategories));
 
             #endregion
 
@@ -160,7 +190,7 @@
             // The groups toolbar holds a single go-to tool whose check is scoped to this toolbar.
             toolbarsManager = KnowledgeOrganizerGroupsTBM;
 
-            (toolbarsManager.Tools["GoToGroup"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.GoToGroup, MainFormToolbar.KnowledgeOrganizerGroups);
+            SetToolEnabled(toolbarsManager, "GoToGroup", IsCommandEnabled(MainFormCommand.GoToGroup, MainFormToolbar.KnowledgeOrganizerGroups));
 
             #endregion
 
@@ -170,7 +200,7 @@
             // context.
             toolbarsManager = KnowledgeOrganizerKeywordsTBM;
 
-            (toolbarsManager.Tools["GoToKeyword"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.GoToKeyword, MainFormToolbar.KnowledgeOrganizerKeywords);
+            SetToolEnabled(toolbarsManager, "GoToKeyword", IsCommandEnabled(MainFormCommand.GoToKeyword, MainFormToolbar.KnowledgeOrganizerKeywords));
 
             #endregion
 
@@ -182,44 +212,40 @@
 
             // Adding a subheading and moving knowledge items change the project, so these tools
             // are hidden when it is not writable.
-            toolbarsManager.Tools["NewSubheading"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["NewSubheading"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.NewSubheading);
-
-            toolbarsManager.Tools["MoveKnowledgeItemsDown"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["MoveKnowledgeItemsDown"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.MoveKnowledgeItemsDown);
-
-            toolbarsManager.Tools["MoveKnowledgeItemsUp"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["MoveKnowledgeItemsUp"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.MoveKnowledgeItemsUp);
-
-            #endregion
-
-            #endregion
-
-            #region REFERENCEEDITOR TOOLBAR
-
+            SetToolVisibleAndEnabled(toolbarsManager, "NewSubheading", canModifyEntity, IsCommandEnabled(MainFormCommand.NewSubheading));
+            SetToolVisibleAndEnabled(toolbarsManager, "MoveKnowledgeItemsDown", canModifyEntity, IsCommandEnabled(MainFormCommand.MoveKnowledgeItemsDown));
+            SetToolVisibleAndEnabled(toolbarsManager, "MoveKnowledgeItemsUp", canModifyEntity, IsCommandEnabled(MainFormCommand.MoveKnowledgeItemsUp));
+
+            #endregion
+        }
+
+        #endregion
+
+        #region REFERENCEEDITOR TOOLBAR
+
+        /// <summary>
+        /// Updates the explorer bar, filter, navigation and list toolbars of the reference editor.
+        /// </summary>
+        private void UpdateReferenceEditorToolbarTools(bool canModifyEntity)
+        {
             #region ReferenceEditor ExplorerBar
 
             // Category commands are checked again here in the ReferenceEditorExplorerBar context,
             // separately from the KnowledgeOrganizer categories toolbar.
-            toolbarsManager = ReferenceEditorExplorerBarTBM;
-
-            (toolbarsManager.Tools["CollapseAllCategories"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.CollapseAllCategories, MainFormToolbar.ReferenceEditorExplorerBar);
-            toolbarsManager.Tools["DemoteCategory"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["DemoteCategory"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.DemoteCategory, MainFormToolbar.ReferenceEditorExplorerBar);
-            (toolbarsManager.Tools["ExpandAllCategories"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.ExpandAllCategories, MainFormToolbar.ReferenceEditorExplorerBar);
-            (toolbarsManager.Tools["GoTo"] as ControlContainerTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.GoTo, MainFormToolbar.ReferenceEditorExplorerBar);
-            (toolbarsManager.Tools["GoToGroup"] as ControlContainerTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.GoTo, MainFormToolbar.ReferenceEditorExplorerBar);
-            (toolbarsManager.Tools["GoToKeyword"] as ControlContainerTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.GoTo, MainFormToolbar.ReferenceEditorExplorerBar);
-            toolbarsManager.Tools["MoveCategoryDown"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["MoveCategoryDown"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.MoveCategoryDown, MainFormToolbar.ReferenceEditorExplorerBar);
-            toolbarsManager.Tools["MoveCategoryUp"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["MoveCategoryUp"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.MoveCategoryUp, MainFormToolbar.ReferenceEditorExplorerBar);
-            toolbarsManager.Tools["PromoteCategory"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["PromoteCategory"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.PromoteCategory, MainFormToolbar.ReferenceEditorExplorerBar);
+            UltraToolbarsManager toolbarsManager = ReferenceEditorExplorerBarTBM;
+
+            SetToolEnabled(toolbarsManager, "CollapseAllCategories", IsCommandEnabled(MainFormCommand.CollapseAllCategories, MainFormToolbar.ReferenceEditorExplorerBar));
+            SetToolVisibleAndEnabled(toolbarsManager, "DemoteCategory", canModifyEntity, IsCommandEnabled(MainFormCommand.DemoteCategory, MainFormToolbar.ReferenceEditorExplorerBar));
+            SetToolEnabled(toolbarsManager, "ExpandAllCategories", IsCommandEnabled(MainFormCommand.ExpandAllCategories, MainFormToolbar.ReferenceEditorExplorerBar));
+            SetToolEnabled(toolbarsManager, "GoTo", IsCommandEnabled(MainFormCommand.GoTo, MainFormToolbar.ReferenceEditorExplorerBar));
+            SetToolEnabled(toolbarsManager, "GoToGroup", IsCommandEnabled(MainFormCommand.GoTo, MainFormToolbar.ReferenceEditorExplorerBar));
+            SetToolEnabled(toolbarsManager, "GoToKeyword", IsCommandEnabled(MainFormCommand.GoTo, MainFormToolbar.ReferenceEditorExplorerBar));
+            SetToolVisibleAndEnabled(toolbarsManager, "MoveCategoryDown", canModifyEntity, IsCommandEnabled(MainFormCommand.MoveCategoryDown, MainFormToolbar.ReferenceEditorExplorerBar));
+            SetToolVisibleAndEnabled(toolbarsManager, "MoveCategoryUp", canModifyEntity, IsCommandEnabled(MainFormCommand.MoveCategoryUp, MainFormToolbar.ReferenceEditorExplorerBar));
+            SetToolVisibleAndEnabled(toolbarsManager, "PromoteCategory", canModifyEntity, IsCommandEnabled(MainFormCommand.PromoteCategory, MainFormToolbar.ReferenceEditorExplorerBar));
             // Rename is shown only with write permission; its enabled state is taken from the
             // GoToCategory check in the explorer bar context.
-            toolbarsManager.Tools["Rename"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["Rename"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.GoToCategory, MainFormToolbar.ReferenceEditorExplorerBar);
+            SetToolVisibleAndEnabled(toolbarsManager, "Rename", canModifyEntity, IsCommandEnabled(MainFormCommand.GoToCategory, MainFormToolbar.ReferenceEditorExplorerBar));
 
             #endregion
 
@@ -232,13 +258,13 @@
             {
                 toolbarsManager = ReferenceEditorFilterTBM;
 
-                (toolbarsManager.Tools["FilterByCategory"] as PopupControlContainerTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.FilterByCategory);
-                (toolbarsManager.Tools["FilterByGroup"] as PopupControlContainerTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.FilterByGroup);
-                (toolbarsManager.Tools["FilterByKeyword"] as PopupControlContainerTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.FilterByKeyword);
-                (toolbarsManager.Tools["FilterByLabel1"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.FilterByLabel1);
-                (toolbarsManager.Tools["FilterByLabel2"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.FilterByLabel2);
-                (toolbarsManager.Tools["FilterByMore"] as PopupMenuTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.FilterByMore);
-                (toolbarsManager.Tools["ClearFilter"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.ClearFilter);
+                SetToolEnabled(toolbarsManager, "FilterByCategory", IsCommandEnabled(MainFormCommand.FilterByCategory));
+                SetToolEnabled(toolbarsManager, "FilterByGroup", IsCommandEnabled(MainFormCommand.FilterByGroup));
+                SetToolEnabled(toolbarsManager, "FilterByKeyword", IsCommandEnabled(MainFormCommand.FilterByKeyword));
+                SetToolEnabled(toolbarsManager, "FilterByLabel1", IsCommandEnabled(MainFormCommand.FilterByLabel1));
+                SetToolEnabled(toolbarsManager, "FilterByLabel2", IsCommandEnabled(MainFormCommand.FilterByLabel2));
+                SetToolEnabled(toolbarsManager, "FilterByMore", IsCommandEnabled(MainFormCommand.FilterByMore));
+                SetToolEnabled(toolbarsManager, "ClearFilter", IsCommandEnabled(MainFormCommand.ClearFilter));
             }
 
             #endregion
@@ -249,21 +275,25 @@
             // is enabled independently of the other.
             toolbarsManager = ReferenceEditorNavigationTBM;
 
-            (toolbarsManager.Tools["NavigationGoForward"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.NavigationGoForward, MainFormToolbar.ReferenceEditorNavigation);
-            (toolbarsManager.Tools["NavigationGoBack"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.NavigationGoBack, MainFormToolbar.ReferenceEditorNavigation);
+            SetToolEnabled(toolbarsManager, "NavigationGoForward", IsCommandEnabled(MainFormCommand.NavigationGoForward, MainFormToolbar.ReferenceEditorNavigation));
+            SetToolEnabled(toolbarsManager, "NavigationGoBack", IsCommandEnabled(MainFormCommand.NavigationGoBack, MainFormToolbar.ReferenceEditorNavigation));
 
             #endregion
 
             #region ReferenceEditor UriLocationsToolbar
 
             // Attachment rename and show-in-explorer are checked without a toolbar argument, while
-            // Delete is checked in the UriLocations context.
+            // Delete and FindFullText are checked in the UriLocations context.
             toolbarsManager = ReferenceEditorUriLocationsTBM;
 
-            toolbarsManager.Tools["Delete"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["Delete"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.Delete, MainFormToolbar.ReferenceEditorUriLocations);
-            (toolbarsManager.Tools["RenameAttachment"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.RenameAttachment);
-            (toolbarsManager.Tools["ShowAttachmentInExplorer"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.ShowAttachmentInExplorer);
+            SetToolVisibleAndEnabled(toolbarsManager, "Delete", canModifyEntity, IsCommandEnabled(MainFormCommand.Delete, MainFormToolbar.ReferenceEditorUriLocations));
+            SetToolEnabled(toolbarsManager, "RenameAttachment", IsCommandEnabled(MainFormCommand.RenameAttachment));
+            SetToolEnabled(toolbarsManager, "ShowAttachmentInExplorer", IsCommandEnabled(MainFormCommand.ShowAttachmentInExplorer));
+            // FindFullText is shown only when a reference is active and that reference is not the
+            // _newReference instance; with no active reference it is hidden regardless of the
+            // command check.
+            var canFindFullText = _activeReference != null && _activeReference != _newReference;
+            SetToolVisibleAndEnabled(toolbarsManager, "FindFullText", canFindFullText, IsCommandEnabled(MainFormCommand.LookupFullText, MainFormToolbar.ReferenceEditorUriLocations));
 
             #endregion
 
@@ -276,21 +306,19 @@
 
             // Delete is hidden in read-only projects, while the go-to and new-link tools keep
             // their visibility and only their enabled state changes.
-            toolbarsManager.Tools["Delete"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["Delete"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.Delete, MainFormToolbar.ReferenceEditorSourceEntityLinks);
-            (toolbarsManager.Tools["GoToTargetEntityLink"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.GoToTargetEntityLink, MainFormToolbar.ReferenceEditorSourceEntityLinks);
-            (toolbarsManager.Tools["NewSourceEntityLink"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.NewTargetEntityLink, MainFormToolbar.ReferenceEditorSourceEntityLinks);
+            SetToolVisibleAndEnabled(toolbarsManager, "Delete", canModifyEntity, IsCommandEnabled(MainFormCommand.Delete, MainFormToolbar.ReferenceEditorSourceEntityLinks));
+            SetToolEnabled(toolbarsManager, "GoToTargetEntityLink", IsCommandEnabled(MainFormCommand.GoToTargetEntityLink, MainFormToolbar.ReferenceEditorSourceEntityLinks));
+            SetToolEnabled(toolbarsManager, "NewSourceEntityLink", IsCommandEnabled(MainFormCommand.NewTargetEntityLink, MainFormToolbar.ReferenceEditorSourceEntityLinks));
 
             #endregion
 
             #region ReferenceEditor Locations
 
-            // The field is used directly here instead of the local variable, but both refer to the
-            // same manager, so the result is the same.
+            // Only Delete is updated on the locations toolbar, hidden without write permission and
+            // otherwise enabled by the check scoped to this toolbar.
             toolbarsManager = ReferenceEditorLocationsTBM;
 
-            ReferenceEditorLocationsTBM.Tools["Delete"].SharedProps.Visible = canModifyEntity;
-            (ReferenceEditorLocationsTBM.Tools["Delete"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.Delete, MainFormToolbar.ReferenceEditorLocations);
+            SetToolVisibleAndEnabled(toolbarsManager, "Delete", canModifyEntity, IsCommandEnabled(MainFormCommand.Delete, MainFormToolbar.ReferenceEditorLocations));
 
             #endregion
 
@@ -301,10 +329,9 @@
             // TargetEntityLinks context.
             toolbarsManager = ReferenceEditorTargetEntityLinksTBM;
 
-            toolbarsManager.Tools["Delete"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["Delete"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.Delete, MainFormToolbar.ReferenceEditorTargetEntityLinks);
-            (toolbarsManager.Tools["GoToSourceEntityLink"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.GoToSourceEntityLink, MainFormToolbar.ReferenceEditorTargetEntityLinks);
-            (toolbarsManager.Tools["NewTargetEntityLink"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.NewSourceEntityLink, MainFormToolbar.ReferenceEditorTargetEntityLinks);
+            SetToolVisibleAndEnabled(toolbarsManager, "Delete", canModifyEntity, IsCommandEnabled(MainFormCommand.Delete, MainFormToolbar.ReferenceEditorTargetEntityLinks));
+            SetToolEnabled(toolbarsManager, "GoToSourceEntityLink", IsCommandEnabled(MainFormCommand.GoToSourceEntityLink, MainFormToolbar.ReferenceEditorTargetEntityLinks));
+            SetToolEnabled(toolbarsManager, "NewTargetEntityLink", IsCommandEnabled(MainFormCommand.NewSourceEntityLink, MainFormToolbar.ReferenceEditorTargetEntityLinks));
 
             #endregion
 
@@ -315,9 +342,8 @@
             // name.
             toolbarsManager = ReferenceEditorQuotationsTBM;
 
-            toolbarsManager.Tools["Delete"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["Delete"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.Delete, MainFormToolbar.ReferenceEditorQuotations);
-            (toolbarsManager.Tools["NewCommentOnQuotation"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.NewCommentOnQuotation, MainFormToolbar.ReferenceEditorQuotations);
+            SetToolVisibleAndEnabled(toolbarsManager, "Delete", canModifyEntity, IsCommandEnabled(MainFormCommand.Delete, MainFormToolbar.ReferenceEditorQuotations));
+            SetToolEnabled(toolbarsManager, "NewCommentOnQuotation", IsCommandEnabled(MainFormCommand.NewCommentOnQuotation, MainFormToolbar.ReferenceEditorQuotations));
 
             #endregion
 
@@ -327,31 +353,12 @@
             // enabled by the scoped check.
             toolbarsManager = ReferenceEditorTasksTBM;
 
-            toolbarsManager.Tools["Delete"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["Delete"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.Delete, MainFormToolbar.ReferenceEditorTasks);
-
-            #endregion
-
-            #region ReferenceEditor Uri Locations
-
-            toolbarsManager = ReferenceEditorUriLocationsTBM;
-
-            toolbarsManager.Tools["Delete"].SharedProps.Visible = canModifyEntity;
-            (toolbarsManager.Tools["Delete"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.Delete, MainFormToolbar.ReferenceEditorUriLocations);
-            // FindFullText is shown only when a reference is active and that reference is not the
-            // _newReference instance; with no active reference it is hidden regardless of the
-            // command check below.
-            toolbarsManager.Tools["FindFullText"].SharedProps.Visible = _activeReference != null && _activeReference != _newReference;
-            (toolbarsManager.Tools["FindFullText"] as ButtonTool).SharedProps.Enabled = IsCommandEnabled(MainFormCommand.LookupFullText, MainFormToolbar.ReferenceEditorUriLocations);
-
-            #endregion
-
-            #endregion
-
-            // The base refresh runs after every tool on this form has been set, so whatever it
-            // does comes after these settings.
-            base.UpdateToolbars();
-        }
+            SetToolVisibleAndEnabled(toolbarsManager, "Delete", canModifyEntity, IsCommandEnabled(MainFormCommand.Delete, MainFormToolbar.ReferenceEditorTasks));
+
+            #endregion
+        }
+
+        #endregion
 
 
         #endregion
